The Source text that Create builds for a vendor's contact block cites evidence that no longer holds. As soon as one of a contact's two checks is current, the text lists the main citation, and also the WhatsApp one whenever a number is on file, even if that check has lapsed or the number is not usable. An engineer then reads an expired check as backing for the recommendation. Source should cite each piece of evidence only when it is current at the instant Create uses, and WhatsApp evidence only for a usable number. Entries that are fully current should read as they do today.

Create decides field by field what may be shown. The WhatsApp number needs current WhatsApp evidence and a number that passes UsableWhatsApp, and the office and mobile numbers come from contacts with current main evidence. Source is looser. It admits a contact when either Current(c.Evidence) or Current(c.WhatsAppEvidence) holds, and from then on it no longer asks which of the two was true. The main citation is always printed, and the WhatsApp citation follows whenever c.WhatsApp is non-empty.

So the cause is one filter answering for two independent pieces of evidence. A lapsed check rides along on the other one. The number itself is not judged either: a WhatsApp value that Create refuses to display can still have its evidence cited, because the only condition there is a length above zero. For text whose whole purpose is to say what stands behind a recommendation, that is misleading in a quiet way, since the old date is printed but nothing marks it as expired.

Take a contact whose Department prints as Sales, with main evidence referenced as "Imprint", verified 2025-03-01 and current, and the number "+49 30 1234567" whose evidence, "Phone call", dates from 2023-01-10 and is no longer current. Today the number is withheld from the WhatsApp field, yet Source has two lines, the second being the WhatsApp evidence with its 2023 date. With the new rule only the Sales line with "Imprint" and 2025-03-01 remains, which agrees with the withheld number.

Now reverse it: the main evidence has lapsed and the WhatsApp evidence is current. Today the entry opens with the expired main citation. Simply dropping that line would leave a WhatsApp citation with no hint of whose it is, because the department only appears in the main line. I therefore let the department lead the WhatsApp citation in this case, giving "Sales · WhatsApp evidence: " followed by reference, URL and date. This is the one new shape of text, and anything that reads Source line by line should be checked for it.

I considered tightening the existing filter so that a contact must have both checks current. That would be shorter, but it would discard valid main evidence for every contact without a verified WhatsApp number, which is probably the common case. Judging each piece separately keeps what is still good. I also want the WhatsApp condition to exist once: the choice of the displayed number and the decision to cite its evidence should ask the same local question, otherwise the two can drift apart again. The citation format is shared by both kinds of evidence too, so it belongs in one small helper.

A few edge cases follow. A contact with current WhatsApp evidence but a number such as "030 1234567", which lacks the leading plus sign, and with lapsed main evidence gets two lines today. It has nothing valid to cite under the new rule, so its entry is empty and has to be dropped before the join, or a blank line would appear. If no contact has anything valid, Source is an empty string, as it already is when the present filter admits nobody. Contact order and the removal of duplicate entries stay as they are.

I keep the scope narrow. Source still cites every contact with valid evidence, not only those whose details win a field, and the vendor evidence behind the website is still not cited. Both are separate questions about what Source should cover. The WhatsApp number chosen is also unchanged, since the first contact meeting the same two conditions is still taken. Create, its parameters and the record's fields keep their signatures.

Tests should pass a fixed instant to Create and pin down four combinations: both checks current, with the two-line text exactly as today; only main current; only WhatsApp current, with the department leading; and neither. One more case should hold current WhatsApp evidence against an unusable number and assert that the evidence is not cited. Checking the WhatsApp field alongside Source in each case guards the agreement between them.

@@ -2,7 +2,8 @@
  * Decides whether a vendor contact may be used automatically, turns verification evidence into a
  * status and a display label, and builds the contact block shown for a vendor recommendation.
  * Create filters the vendor's contacts and keeps only details whose evidence is current at one
- * shared instant. Summary then renders those fields as display text.
+ * shared instant. Its Source text cites only evidence that is current at that same instant, so a
+ * lapsed check is never listed as backing. Summary renders the contact fields as display text.
  */
 using RenriRio.Core.Domain;
 
@@ -60,12 +61,33 @@
 
 
 
+  private static string Citation(VerificationEvidence evidence) => $"{evidence.SourceReference} {evidence.SourceUrl} · {evidence.LastVerifiedAtUtc:yyyy-MM-dd}";
+
+  /// <summary>
+  /// Cites the main and the WhatsApp evidence of one contact independently of each other. The
+  /// department leads whichever citation comes first, and the result is empty if neither applies.
+  /// </summary>
+  private static string SourceEntry(VendorContact contact,bool citeMain,bool citeWhatsApp)
+
+  { var whatsApp=$"WhatsApp evidence: {Citation(contact.WhatsAppEvidence)}";
+
+   if(!citeMain)return citeWhatsApp?$"{contact.Department} · {whatsApp}":"";
+
+   var main=$"{contact.Department} · {Citation(contact.Evidence)}";
+
+   return citeWhatsApp?$"{main}\n{whatsApp}":main;
+
+  }
+
   public static VendorContactPresentation Create(VendorRecommendation result,DateTimeOffset? at=null)
 
   { var now=at??DateTimeOffset.UtcNow;
 
    // Evidence counts only if it is current and names a URL or reference.
    bool Current(VerificationEvidence e)=>e.IsCurrent(now)&&(!string.IsNullOrWhiteSpace(e.SourceUrl)||!string.IsNullOrWhiteSpace(e.SourceReference));
+
+   // Decides both whether a number may be shown and whether its evidence may be cited.
+   bool VerifiedWhatsApp(VendorContact c)=>Current(c.WhatsAppEvidence)&&UsableWhatsApp(c.WhatsApp);
 
    // A contact with no family ids serves every family. It matches the market through its own
    // country, falling back to the vendor's, through its coverage markets, or by being global.
@@ -74,16 +96,18 @@
    // The recommended contact's e-mail is shown only if that contact survived the filter above.
    var selected=result.Contact!=null&&contacts.Contains(result.Contact)&&Current(result.Contact.Evidence)&&CountryAwareManufacturerVendorEngine.UsableEmail(result.Contact.Email)?result.Contact.Email:"";
 
-   var withVerifiedWhatsApp=contacts.FirstOrDefault(c=>Current(c.WhatsAppEvidence)&&UsableWhatsApp(c.WhatsApp));
+   var withVerifiedWhatsApp=contacts.FirstOrDefault(VerifiedWhatsApp);
 
    // The recommended contact is sorted first, so its phone numbers win over other contacts'.
    var sameContactDetails=contacts.Where(c=>Current(c.Evidence)).OrderByDescending(c=>c==result.Contact).ToArray();
 
    var website=Current(result.Vendor.Evidence)&&Uri.TryCreate(result.Vendor.Website,UriKind.Absolute,out var site)&&site.Scheme is "https" or "http"?result.Vendor.Website:"";
 
-   // Source lines come from every contact with current main or WhatsApp evidence, and duplicate
-   // lines are removed.
-   return new(selected,withVerifiedWhatsApp?.WhatsApp??"",sameContactDetails.FirstOrDefault(c=>c.Telephone.Length>0)?.Telephone??"",sameContactDetails.FirstOrDefault(c=>c.Mobile.Length>0)?.Mobile??"",website,string.Join("\n",contacts.Where(c=>Current(c.Evidence)||Current(c.WhatsAppEvidence)).Select(c=>$"{c.Department} · {c.Evidence.SourceReference} {c.Evidence.SourceUrl} · {c.Evidence.LastVerifiedAtUtc:yyyy-MM-dd}"+(c.WhatsApp.Length>0?$"\nWhatsApp evidence: {c.WhatsAppEvidence.SourceReference} {c.WhatsAppEvidence.SourceUrl} · {c.WhatsAppEvidence.LastVerifiedAtUtc:yyyy-MM-dd}":"")).Distinct()));
+   // Every contact is asked for its entry, main and WhatsApp evidence each on its own merit.
+   // Contacts with nothing valid to cite drop out, and duplicate entries are removed.
+   var source=string.Join("\n",contacts.Select(c=>SourceEntry(c,Current(c.Evidence),VerifiedWhatsApp(c))).Where(s=>s.Length>0).Distinct());
+
+   return new(selected,withVerifiedWhatsApp?.WhatsApp??"",sameContactDetails.FirstOrDefault(c=>c.Telephone.Length>0)?.Telephone??"",sameContactDetails.FirstOrDefault(c=>c.Mobile.Length>0)?.Mobile??"",website,source);
 
   }
 
